A ticket carries each field twice: a label and a raw value string. Nothing connects the two, and callers fill the labels in a later pass. There is no way to ask a ticket whether that pass finished. A ticket can still hold a value with no matching label, and it goes unnoticed. I want a ticket to report, by field name, which of its set values still lack a label.

The class keeps six pairs side by side. Editeur, Nom, Placement, Prenom and Telephone are ILabel properties, Tarif is an ITarif, and each has a matching Valeur string. Every accessor simply reads or writes its own backing field. Setting ValeurNom does nothing to _Nom, and the reverse is also true.

Callers fill the Valeur strings while reading rows. Later they loop over the tickets and look up each label from its value, for example Nom from noms.Get(ValeurNom). That loop never touches Editeur, even though ValeurEditeur is always set to a constant. Any lookup that comes back null is stored silently. After the pass, the only way to tell whether a ticket is complete is to inspect every pair by hand.

The class already knows all of this, so it is the right place to answer the question. I will add a method, ChampsNonResolus. It returns the names of the fields whose Valeur string is non-null while the matching label (or _Tarif) is null.

I considered a single boolean, but it would not say which lookup failed, and that is the first thing a caller needs to know. I also considered filling the labels from inside the ticket. That would mean handing it the lookup collections, whose types belong to the caller, and it would break the documented rule that nothing here links the pairs. That rule stays true, because the method only reads and changes nothing.

The result is an IList<string> in a fixed order: Editeur, Nom, Placement, Prenom, Telephone, Tarif. That order makes the output predictable to test. The method needs System.Collections.Generic, and the file has no using directives yet, so I add one above the namespace.

Edge cases follow from how values are stored.
- A null value is treated as "nothing to resolve", so a field the caller never filled is not reported.
- An empty string counts as set, because the Valeur setters keep empty strings as given. A blank Placement with no label is therefore reported.
- CleNorverex has no label and stays out of the check.

Two examples show the behaviour.
- A ticket with ValeurNom "DUPONT" and ValeurEditeur set, with Nom assigned but Editeur left null, returns a list holding only "Editeur". Today the same ticket gives no signal at all.
- A fresh ticket where nothing is set returns an empty list.

Tests should pin down the following:
- The empty result for a fresh ticket.
- A single missing label is reported by its field name.
- Assigning that label removes it from the result.
- Tarif is judged against ITarif and not ILabel.
- The order of names when several fields are missing.

No existing member changes, so every current caller compiles and behaves exactly as before. The interface is also left alone, since the method is an addition on the class only.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Norvatro.Norverex.Apps4.Core.Acces
 {
     /// <summary>
@@ -163,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields whose Valeur string is set (not null) while the matching label, or
+        /// Tarif, is still null, in the order Editeur, Nom, Placement, Prenom, Telephone, Tarif.
+        /// An empty list means every set value has its label. Nothing is changed.
+        /// </summary>
+        public IList<string> ChampsNonResolus()
+        {
+            List<string> champs = new List<string>();
+            if (_ValeurEditeur != null && _Editeur == null)
+                champs.Add("Editeur");
+            if (_ValeurNom != null && _Nom == null)
+                champs.Add("Nom");
+            if (_ValeurPlacement != null && _Placement == null)
+                champs.Add("Placement");
+            if (_ValeurPrenom != null && _Prenom == null)
+                champs.Add("Prenom");
+            if (_ValeurTelephone != null && _Telephone == null)
+                champs.Add("Telephone");
+            if (_ValeurTarif != null && _Tarif == null)
+                champs.Add("Tarif");
+            return champs;
+        }
+
         #endregion
     }
 }
